On Android the back key closes the tuner outright. If the help or pro screen is open, back does not return to the tuner: it quits the app. A single accidental tap, or a key that is merely held, exits with no warning.

The back key should behave the way Android users expect:
- If the help or pro screen is open, back closes it.
- Otherwise, the first press only arms an exit and can show an optional hint.
- The app quits only if a second press follows within a short, configurable time.
- Holding the key counts as one press.

Today `Update` checks, on Android only, whether `KeyCode.Home` or `KeyCode.Escape` is down using `Input.GetKey`, and calls `OnQuit` as soon as either is seen. `OnQuit` is just `Application.Quit()`. The back key has no other meaning in this component. That is exactly what the header comment says: the app "quits on the Android back key".

Two weaknesses follow from that.

The first is about `HelpScreen` and `ProScreen`. The component holds both and switches them off in `OnEnable`, so they are overlays that something opens later. With the present code, pressing back while either is open kills the app instead of returning to the tuner underneath.

The second is that one press is enough to quit. `GetKey` is true for every frame the key is held, but only the first frame matters, since the app is gone after it. A stray touch of the back gesture therefore ends a tuning session with nothing to warn the user.

I want one place that decides what a back press means, and I want to make it public. Then a UI back button in a scene can call it too, instead of wiring straight to `OnQuit`. That handler is `OnBackPressed`, and it works in this order:
- If `HelpScreen` is active, it closes it.
- Else, if `ProScreen` is active, it closes it.
- Else, if an earlier press is still pending, it quits.
- Otherwise it arms a pending press.

Only one screen is closed per press. The `||` short-circuits, so if both overlays are somehow open, the first press closes help and the second closes pro. Closing a screen also cancels any pending exit, so the sequence "back, close screen, back" never quits by surprise.

I leave `BandmateTunerFirstTimeScreen` out of the close list on purpose. Whether it counts as seen is persisted in `SavedSettings`, and `OnEnable` ties listening to that flag. Hiding it from the back key would leave listening off without the seen flag being saved. That flow belongs to whatever code owns the first-time screen, not to a key handler.

For input I switch to `Input.GetKeyDown`, which is true only on the frame the key goes down. This matters more now than before. With a double-press rule, `GetKey` would arm on one frame and quit on the very next while the key is still held, which would defeat the whole point. The old comment about `GetKey` becomes false, so I replace it with one about `GetKeyDown`. I keep the existing comment naming key codes 278 and 27, because both keys are still accepted.

The pending state is a bool plus the `Time.unscaledTime` of the arming press. I use unscaled time so the window still runs if something sets `Time.timeScale` to zero. The window length becomes a serialized public float, `BackPressQuitWindow`, defaulting to 2 seconds. This follows the file's habit of `[SerializeField] public` fields, and a scene can tune the value without a code change.

Expiry happens at the top of `Update`, before the key check and outside the Android branch. When more than `BackPressQuitWindow` seconds have passed since arming, the pending press is cleared. Because expiry runs first in the same frame, a pending press seen by `OnBackPressed` is always within the window. The quit branch therefore needs no second time comparison.

An exit that is armed but invisible would feel broken, so I add an optional `BackPressHint` GameObject. It is shown while a press is pending and hidden otherwise. Existing scenes will not have this field assigned, so it is the one place where I check for null; everywhere else the file assumes its references are wired.

All changes to the pending state go through a small `SetBackPressPending` method. Arming, expiring, cancelling on a screen close, and resetting all stay consistent: the flag, the timestamp and the hint's visibility. `OnEnable` calls it with false next to the other screen setup. A component that is disabled and re-enabled then never starts with a stale armed press or a leftover hint.

For closing screens I add a tiny `CloseIfActive(GameObject)` helper that returns whether it did anything. This keeps the `||` chain in `OnBackPressed` readable. It checks `activeSelf` rather than `activeInHierarchy`, which matches how this component itself toggles these objects with `SetActive`. `OnQuit` stays as it is, so anything already bound to it keeps its behaviour. Where this component is added with `AddComponent<AppManager>()`, nothing changes in how it is constructed. The new fields have defaults, and the hint may stay unassigned.

Two examples with the default 2 second window.

In the first, the help screen is open and the user presses Escape:
- Before: the app quits at once.
- After: the first press closes `HelpScreen` and leaves nothing pending.
- A second press at t=10.0 arms the exit and shows the hint.
- A third press at t=11.2 is within 2 seconds, so the app quits.

In the second, nothing is open and the user presses back once at t=5.0, then again at t=7.5:
- Before: the app quits at t=5.0.
- After: the first press arms. At the first frame after t=7.0, `Update` sees 2 seconds exceeded, clears the pending state and hides the hint.
- The press at t=7.5 therefore arms again instead of quitting.

Holding the key for several frames produces one `GetKeyDown`, so it only arms.

The header comment also has to be corrected, because the app no longer simply quits on the back key. I rewrite that sentence to describe closing the help or pro screen first and the two-press exit.

A play-mode test should pin down these cases:
- A single press arms and does not quit.
- A second press within the window reaches `OnQuit`.
- A second press after the window only re-arms.
- With `HelpScreen` or `ProScreen` active, a press deactivates that screen and clears any pending state.
- `OnEnable` leaves the hint hidden.

Because `OnBackPressed` is public, these can be driven without simulating key input, apart from the `GetKeyDown` path itself.

@@ -1,6 +1,8 @@
 /*
  * Sets up the app's screens when enabled, shows every Unity log message in an on-screen text,
- * keeps the display awake in landscape-only auto-rotation, and quits on the Android back key. On
+ * keeps the display awake in landscape-only auto-rotation, and handles the Android back key. A
+ * back press closes the help or pro screen when one is open; otherwise the app quits only when
+ * the key is pressed a second time within a short window. On
  * enable, the splash, instrument selection and tuner screens are all activated. The tuner
  * first-time screen is activated only if it has not been seen, and pitch listening starts only
  * when both first-time flags are saved as seen.
@@ -29,7 +31,19 @@
     [SerializeField]
     public GameObject HelpScreen;
 
+    // Optional hint shown while a first back press waits for a second one to quit the app.
+    [SerializeField]
+    public GameObject BackPressHint;
+
+    // Seconds within which a second back press must follow the first one for the app to quit.
+    [SerializeField]
+    public float BackPressQuitWindow = 2f;
+
     public Text DebugText;
+
+    private bool backPressPending;
+
+    private float lastBackPressTime;
 
     void OnEnable()
     {
@@ -44,6 +58,7 @@
         BandmateTunerFirstTimeScreen.SetActive(!Bandmate.Core.Client.SavedSettings.SeenBandmateTunerFirstTimeScreen);
         ProScreen.SetActive(false);
         HelpScreen.SetActive(false);
+        SetBackPressPending(false);
 
         if (Bandmate.Core.Client.SavedSettings.SeenAppFirstTimeScreen && Bandmate.Core.Client.SavedSettings.SeenBandmateTunerFirstTimeScreen)
             Bandmate.Core.Client.PitchDetection.ListeningEnabled = true;
@@ -76,16 +91,51 @@
 
     void Update()
     {
+        // A pending back press expires once the quit window has passed without a second press.
+        if (backPressPending && Time.unscaledTime - lastBackPressTime > BackPressQuitWindow)
+            SetBackPressPending(false);
+
         //Back-Button on Android is either 278 = KeyCode.Home or 27 = KeyCode.Escape
         if (Application.platform == RuntimePlatform.Android)
         {
-            // GetKey is true on every frame the key is held, so quitting happens on the first such
-            // frame.
-            if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape))
+            // GetKeyDown is true only on the frame the key goes down, so holding the key counts as
+            // a single press.
+            if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape))
             {
-                OnQuit();
+                OnBackPressed();
             }
         }
+    }
+
+    public void OnBackPressed()
+    {
+        // The help screen is checked before the pro screen, and only one screen is closed per
+        // press. Closing a screen also cancels a pending quit.
+        if (CloseIfActive(HelpScreen) || CloseIfActive(ProScreen))
+        {
+            SetBackPressPending(false);
+            return;
+        }
+
+        // Update has already expired any press older than the quit window, so a pending press
+        // here is always recent enough.
+        if (backPressPending)
+        {
+            OnQuit();
+            return;
+        }
+
+        SetBackPressPending(true);
+    }
+
+    void SetBackPressPending(bool pending)
+    {
+        backPressPending = pending;
+        if (pending)
+            lastBackPressTime = Time.unscaledTime;
+
+        if (BackPressHint != null)
+            BackPressHint.SetActive(pending);
     }
 
     void Init()
@@ -104,4 +154,13 @@
     {
         Application.Quit();
     }
+
+    bool CloseIfActive(GameObject screen)
+    {
+        if (!screen.activeSelf)
+            return false;
+
+        screen.SetActive(false);
+        return true;
+    }
 }
